The quests example sets up only one quest group with one quest before it opens the menu, so nobody can use it to check how a group that is not active on registration is treated. The example should also load such a group, with its own kill-five-zombies quest, alongside the existing one. The existing group and quest should load as they do today.

The example prepares one hard-coded group holding one kill-five-zombies quest, fills the warehouses, resolves references, initializes the two controllers and shows the menu. With a single group in play, reference resolution never has to tell two groups apart, and the controllers only ever meet one activation state. A group model carries an `active_on_register` flag, and the value `false` is the case that the example leaves untouched. That is the gap I want to close, because a mistake in how a waiting group is handled would not show up here.

The simplest way is a second group next to the first, with `active_on_register = false` and everything else as plain as possible. Flipping the flag on the existing group would only swap one case for the other and lose the one already there. Adding a second quest to the first group would exercise quest order inside a group, not activation. I also considered a helper that registers any group, but for two groups in a linear example it would hide the data a reader came to see, so I keep the models written out in place.

The new group reuses `questStaticModel`, so there is no second quest template to maintain. Its static model lists `KILL_ZOMBIES_5`, and its dynamic model lists `KILL_ZOMBIES_5-002`, an id of its own. The quest is then built with that dynamic id and the template id, with `goal_start_amount = new int[1]` giving one zero for the single goal. The ids have to be distinct because the warehouses are filled by `Id`, which probably comes from the dynamic model; a reused id could collide with or replace the first entry. The date window runs from 0 to `int.MaxValue`, so an expired window should not be mistaken for the reason the group is inactive.

Order is the main constraint. `ResolveAllReferences` runs once on the group warehouse, and the controllers initialize after it, so both the new group and its quest must be registered before that call. I place them just ahead of it, which keeps the comment there about every group and quest being registered true. The opening comment speaks of one group and a single quest, so it has to describe two groups and say how they differ.

Today a run ends up with one group from this example; afterwards it also registers `TEST_GROUP_02-001`, whose quest list is the single entry `KILL_ZOMBIES_5-002`. Someone running it should check that this reference resolves to the new quest, that the first group still starts active, and that the second does not. Whether the menu hides a waiting group or draws it differently is up to the menu and still has to be checked; the example only supplies the state.

@@ -1,8 +1,9 @@
 /*
- * Builds one hard-coded quest group with a single kill-five-zombies quest from static and dynamic
- * models, registers both in their warehouses, and opens the quests menu. The order matters: the
- * group and its quests are registered before the group warehouse resolves references, and the
- * controllers are initialized and the menu is shown only after that.
+ * Builds two hard-coded quest groups, each with a single kill-five-zombies quest, from static and
+ * dynamic models, registers groups and quests in their warehouses, and opens the quests menu. The
+ * first group is active on register, the second is not. The order matters: the groups and their
+ * quests are registered before the group warehouse resolves references, and the controllers are
+ * initialized and the menu is shown only after that.
  */
 using zaltanix.taskmanager;
 using Zaltanix.Core.Game.Base.Model.Quests;
@@ -82,6 +83,41 @@
             }
             
 
+            // Second group: same quest template, but not active on register, so the controllers
+            // and the menu have to deal with a waiting group as well.
+            var inactiveGroupStaticModel = new QuestGroupStaticModel
+            {
+                id = "TEST_GROUP_02",
+                start_date = 0,
+                end_date = int.MaxValue,
+                active_on_register = false,
+                active_quests = 1,
+                manager = "unknown",
+                quests = new[] { "KILL_ZOMBIES_5" }
+            };
+
+            var inactiveGroupDynamicModel = new QuestGroupDynamicModel
+            {
+                id = "TEST_GROUP_02-001",
+                template_id = "TEST_GROUP_02",
+                start_date = 0,
+                quests = new[] { "KILL_ZOMBIES_5-002" }
+            };
+
+            var inactiveGroup = new QuestGroup(inactiveGroupStaticModel, inactiveGroupDynamicModel);
+            questsGroupWarehouse.Register(inactiveGroup.Id, inactiveGroup);
+
+            var inactiveGroupQuestModel = new QuestDynamicModel()
+            {
+                id = "KILL_ZOMBIES_5-002",
+                template_id = "KILL_ZOMBIES_5",
+                start_time = 0,
+                goal_start_amount = new int[1]
+            };
+
+            var inactiveGroupQuest = new Quest(questStaticModel, inactiveGroupQuestModel);
+            questsWarehouse.Register(inactiveGroupQuest.Id, inactiveGroupQuest);
+
             // Runs only after every group and quest is registered; the controllers then initialize
             // against the filled warehouses.
             questsGroupWarehouse.ResolveAllReferences();
